Pressing the shutter on the take-shot screen captures the picture at once, so whoever holds the device can hardly get into the shot or steady it first. Please add an optional self-timer, set by calling code through a public `selfTimerSeconds` on `GUIPhotoTakeShotBtns`. When it is above zero, pressing the shutter should start a countdown, show the remaining seconds on screen with a sound for each further second, and then take the picture. Pressing the shutter again cancels it, and so does leaving the screen. Left at its default of zero, the shutter must behave as it does now.

The shutter branch of TouchBegin plays the button sound and calls MakePicture in the same breath. MakePicture starts by hiding the panel so that the buttons stay out of the frame, and the header comment describes the rest as one run: render, copy, hide the preview, hand the image to the print step. Nothing sits between the finger and the capture. For a photo screen that is a real gap, because the person pressing the button is still touching the device at the moment the frame is taken.

I want the delay to be an option that costs nothing when unused. A public int on the component, defaulting to 0, does that. The component is attached by GUIPhotoTakeShotCustum through AddComponent, so there is no inspector value to fill in, but that code can assign the field on the returned component, and anyone else can reach it through shared. I leave out an on-screen button for choosing the delay: it would need artwork and a position that I cannot settle from this class, and the option is useful without it.

The delay belongs in front of MakePicture, not inside it. MakePicture is public, and its name and present behaviour promise an immediate capture, so a direct caller should keep getting that. I therefore put the decision into a small private method, PressShutter, and let only the touch branch go through it. With the timer at 0 or below it calls MakePicture directly, which is the call the branch makes today, after the same button sound.

For the countdown itself I weigh a coroutine against a float that Update reduces. A coroutine reads nicely until it has to be cancelled from three places; then it needs either a handle or a flag that it checks after every wait. With a single field, countdownLeft, zero means that no countdown is running, cancelling is an assignment, and the on-screen number comes from the same value. So I take the field, and Update returns straight away while it is not positive.

Take selfTimerSeconds = 3. Under the present lines there is no such setting, and a press leads to MakePicture in the same call. Under the new lines the press sets countdownLeft to 3 and returns. While the value is above 2 the screen shows 3, since I round up; 1.2 seconds in, 1.8 is left and it shows 2. The push sound plays when the number changes to 2 and again when it changes to 1, and once the value reaches zero or less MakePicture runs. With selfTimerSeconds = 0 the same press captures immediately, exactly as before.

Cancelling needs some care. A second press on the shutter while the countdown runs sets the field back to 0 and takes no picture, which is what people expect of a self-timer. The exit button has to clear it too: it only requests the other scene, and that request may well involve a download, so this component probably lives on for a while and would otherwise fire a capture on the way out. The camera toggle I leave alone, since switching cameras while waiting is a reasonable thing to do and does not call the shot off.

MakePicture also clears the countdown as its first step. That covers the normal end, where the value may have dropped slightly below zero, and it covers a direct call from elsewhere while a countdown is running: the picture is taken then, and no second one follows a moment later. It also means that when GUIPhotoTakeShotPrint brings the panel back, the next press starts a full countdown instead of being mistaken for a cancel.

The number has to be visible without ending up in the photo. I draw it in OnGUI with a large centred label, because that needs no new sprite, and immediate-mode GUI is not part of what a camera draws when it is rendered by hand into a texture. The countdown is already zero by then anyway, so OnGUI returns early. The style is built once, on first use, because GUI.skin may only be read inside OnGUI; the font size is set from the screen height on each draw, so it still fits after a rotation.

Time.deltaTime follows the time scale, so a frozen time scale would hold the countdown still. I expect this screen to run at normal speed, but that is worth checking. In return, a long hitch is limited by the engine's maximum delta and does not swallow the whole wait in one frame. If one slow frame does skip across a whole second, only one sound plays, which is harmless.

A test should pin down that with the default of 0, or a negative value, one press captures within the same call. With 3, a press must capture nothing at first, then exactly once after about three seconds. A second press before the end must give no picture, and a third must begin again from 3. Pressing exit during the countdown must also give no picture, and a direct MakePicture call halfway through must give one picture, not two.

@@ -3,6 +3,8 @@
  * GUIPhotoTakeShotCustum.shared. The shutter hides this panel, renders the main camera into a
  * temporary render texture, copies it into a new Texture2D, hides the preview panel and hands the
  * image to GUIPhotoTakeShotPrint.shared.Print.
+ * With selfTimerSeconds above 0 the shutter runs a countdown before all that; pressing it again
+ * during the countdown cancels the shot.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	SpritePlay sprExit;
 	SpritePlay sprTakeShot;
 	SpritePlay sprToggle;
+
+	// Seconds between pressing the shutter and the capture; 0 or less captures at once.
+	public int selfTimerSeconds = 0;
+
+	// Seconds left until the capture; not above 0 while no countdown is running.
+	float countdownLeft = 0f;
+	GUIStyle countdownStyle = null;
 
 	void Awake () {
 		shared = this;
@@ -35,7 +44,23 @@
         InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 1002);
 	}
 	
+	// Captures at once, or starts the self-timer; a press during the countdown cancels it.
+	void PressShutter(){
+		if(0f < countdownLeft){
+			countdownLeft = 0f;
+			return;
+		}
+		if(selfTimerSeconds <= 0){
+			MakePicture();
+			return;
+		}
+		countdownLeft = selfTimerSeconds;
+	}
+
 	public void MakePicture(){
+        // Ends any running countdown, so that one request never leads to a second picture.
+        countdownLeft = 0f;
+
         // Hidden first so the buttons stay out of the captured frame; while the panel is inactive
         // TouchBegin ignores every touch.
         panel.gameObject.SetActive(false);
@@ -65,6 +90,8 @@
         if(false == panel.gameObject.activeSelf){return false;}
         if(sprExit.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())){
 			BF2Sound.PlayButtonPush();
+			// A running countdown must not take a picture on the way out.
+			countdownLeft = 0f;
 			// Leaving requests the photo studio selection scene.
 			BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload(SCENE_LEVEL_NAME.PHOTO_STUDIO);
 			return true;
@@ -72,7 +99,7 @@
 
         if(sprTakeShot.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())){
 			BF2Sound.PlayButtonPush();
-			MakePicture();
+			PressShutter();
 			return true;
 		}
 
@@ -87,6 +114,34 @@
         return false;
     }
 	
+	void Update () {
+		if(countdownLeft <= 0f){return;}
+
+		int shownBefore = Mathf.CeilToInt(countdownLeft);
+		countdownLeft -= Time.deltaTime;
+		if(countdownLeft <= 0f){
+			MakePicture();
+			return;
+		}
+		// One sound each time the displayed number changes.
+		if(Mathf.CeilToInt(countdownLeft) != shownBefore){
+			BF2Sound.PlayButtonPush();
+		}
+	}
+
+	// Shows the remaining seconds; drawn here, the number is not part of the camera's picture.
+	void OnGUI () {
+		if(countdownLeft <= 0f){return;}
+
+		if(null == countdownStyle){
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.normal.textColor = Color.white;
+		}
+		countdownStyle.fontSize = Screen.height / 4;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), Mathf.CeilToInt(countdownLeft).ToString(), countdownStyle);
+	}
+
 	void OnDestroy () {
 		shared = null;
 		InputControl.shared.DEL_DelegateMethod(1002);
